The context tests leave several timer guarantees unchecked. A state object is passed to Start but no test looks at what the callback receives. No test shows that disposing a one-shot timer before its period ends stops it from firing. None checks that two callbacks of one context never run at the same time. None checks that two contexts use different threads. Each of these is a promise callers rely on when they write callbacks without locks or cancel a pending timeout. The suite should pin all four down.

The first test starts a one-shot timer with a null state and a repeating timer with the state "state". Both callbacks are written as `s => { ... }`, and neither reads `s`. So the state argument to TimerTask.Start is not tested at all. A context that handed every callback null, or handed the one-shot timer the repeating timer's state, would still pass. That is the cheapest gap to close, and it belongs in the test that already sets up both states.

I want the check to follow the file's own rule for shared data. The header comment says callbacks record what they see through Interlocked and Volatile, because they run on the context's thread. So I don't store `s` in a plain field. I keep one `wrongState` counter instead. The one-shot callback bumps it when `s` is not null, and the repeating callback bumps it when `"state".Equals(s)` is false. The test then asserts the counter is zero. The existing assertions already show the one-shot fired exactly once and the repeater fired at least four times, so a zero here cannot come from callbacks that never ran. I also adjust the header comment so it mentions the state checks.

For example, say the repeating timer fires four times and the context passes the state through correctly. Today nothing inspects `s`, so nothing is checked. With the new lines, each call finds `"state".Equals(s)` true, `wrongState` stays 0, and the assertion holds. If the context instead passed null to the repeating callback, each of those calls would bump the counter, it would end at 4 or more, and `Assert.Equal(0, ...)` would fail.

Cancelling a pending one-shot is the second gap. The self-dispose test only covers a repeating timer that has already fired once. The common case is a timeout that is cancelled before it fires, and nothing covers it. I start a one-shot with a 300 ms period and dispose it at once.

The hard part is deciding how long to wait before saying it never fired. A bare sleep would work, but it leaves the timing to guesswork. So I start a second one-shot on the same context after the Dispose, with a 500 ms period. Its deadline is later than the cancelled one's. Once it has fired, the cancelled timer's deadline is long past on that same thread. The extra 200 ms sleep is the same margin the other tests use. The second timer also shows that the context stays usable after one of its timers is disposed.

Third, the class summary says callbacks run on the context's own thread. The first test only checks that two timers report the same thread id and that it is not the test's. Matching thread ids do not show that callbacks run one after another. A context that dispatched to a pool of threads could report the same id twice by chance and still run callbacks side by side.

The property callers actually depend on is mutual exclusion. I test it directly. Each callback increments an `inside` counter on entry and bumps `overlaps` if the counter went above 1. It then sleeps 20 ms and decrements `inside` on the way out. Two repeating timers run on the context, with periods of 10 and 15 ms. Both are shorter than the 20 ms the callback spends inside, so any concurrent dispatch would be caught.

I put the shared body in a local function that both lambdas call. That avoids copying it, and it avoids naming the callback's delegate type, which this file never spells out. The wait condition is at least three calls of each timer. Asking for more would mean relying on how fairly the context interleaves two timers that are always overdue. After disposing both timers, `overlaps` must be 0.

Fourth, I add a test that creates a second context and starts a 10 ms one-shot on each. Each callback writes its thread id with Volatile.Write. The test waits until both ids are nonzero and disposes the second context. It then asserts the two ids differ, and that the second one is not the test's thread. Managed thread ids are never 0, so nonzero works as the "fired" signal.

This test must dispose the context it creates. The last existing test asserts that ContextFactory.Instance.Contexts is empty. That check probably depends on each test cleaning up what it makes, with m_context handled by the shared cleanup in ApiTest. So I call Dispose explicitly, as the existing dispose test does with `other`.

I considered other additions that the code suggests. One was a negative or very large period next to the zero-period test. But the type of the period argument and the subcode for such values are not stated anywhere in this file, so I would be guessing at the API. Another was starting a timer on a context that is already disposed. That is a use-after-close guard, and its error is also not stated here. I leave both out and keep the new cases to behaviour the existing comments already claim: state is passed through, Dispose stops a timer, callbacks run one at a time, and each context has its own thread.

Nothing under test changes, and no existing assertion is dropped or loosened. The first test keeps every check it has and only gains the state counter and its assertion. I update the summary comment on the class so it mentions that callbacks run one at a time and receive the state given to Start. The new tests use only what the file already calls: TimerTask.Start and Dispose, ContextFactory.Instance.CreateContext, TimerMode, Interlocked, Volatile, Thread.Sleep and the WaitUntil helper. No new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Each test owns one context, created after the factory is initialised by ApiTest and cleaned up
- * with it. Timer callbacks record counts and thread ids through Interlocked and Volatile, because
+ * with it. Timer callbacks record counts, thread ids and wrong states through Interlocked and Volatile, because
  * they run on that context's thread rather than the test's.
  */
 using System;
@@ -11,7 +11,8 @@
 namespace BrireRen.Talvovio.Tests
 {
     /// <summary>
-    /// Contexts and their timers: the callbacks run on the context's own thread.
+    /// Contexts and their timers: the callbacks run on the context's own thread, one at a time,
+    /// and receive the state given to Start.
     /// </summary>
     public class ContextTests : ApiTest
     {
@@ -33,10 +34,19 @@
         [Fact]
         public void OneShotTimerFiresOnceAndARepeatingTimerUntilDisposedBothOnTheContextThread()
         {
-            int oneShot = 0, repeated = 0, oneShotThread = 0, repeatThread = 0;
-            TimerTask.Start(m_context, s => { oneShotThread = Environment.CurrentManagedThreadId; Interlocked.Increment(ref oneShot); },
+            int oneShot = 0, repeated = 0, oneShotThread = 0, repeatThread = 0, wrongState = 0;
+            // Each callback counts the calls that received anything but the state given to Start.
+            TimerTask.Start(m_context, s =>
+                {
+                    if (s != null) Interlocked.Increment(ref wrongState);
+                    oneShotThread = Environment.CurrentManagedThreadId; Interlocked.Increment(ref oneShot);
+                },
                 TimerMode.OneShot, 50, null);
-            TimerTask repeat = TimerTask.Start(m_context, s => { repeatThread = Environment.CurrentManagedThreadId; Interlocked.Increment(ref repeated); },
+            TimerTask repeat = TimerTask.Start(m_context, s =>
+                {
+                    if (!"state".Equals(s)) Interlocked.Increment(ref wrongState);
+                    repeatThread = Environment.CurrentManagedThreadId; Interlocked.Increment(ref repeated);
+                },
                 TimerMode.RepeatedTimer, 50, "state");
 
             // Four repeats at 50 ms each show the timer repeats. The count is read right after
@@ -48,6 +58,8 @@
 
             Assert.Equal(fired, Volatile.Read(ref repeated));
             Assert.Equal(1, Volatile.Read(ref oneShot));
+            // Every call, the one-shot's and each repeat, received its own timer's state.
+            Assert.Equal(0, Volatile.Read(ref wrongState));
             // Both timers of one context report the same thread, and that thread is not the
             // test's.
             Assert.Equal(oneShotThread, repeatThread);
@@ -60,6 +72,23 @@
             // Start throws on a period of 0, with subcode ParamOutOfRange.
             Assert.Equal(SDKErrorSubcode.ParamOutOfRange,
                 Fails(() => TimerTask.Start(m_context, s => { }, TimerMode.OneShot, 0, null)));
+        }
+
+        [Fact]
+        public void AOneShotTimerDisposedBeforeItsPeriodNeverFires()
+        {
+            int cancelled = 0, later = 0;
+            // Dispose comes right after Start, well before the 300 ms period ends.
+            TimerTask early = TimerTask.Start(m_context, s => Interlocked.Increment(ref cancelled),
+                TimerMode.OneShot, 300, null);
+            early.Dispose();
+            // A second one-shot on the same context, started after the Dispose with a longer
+            // period, fires. Once it has, the disposed timer's period is long past.
+            TimerTask.Start(m_context, s => Interlocked.Increment(ref later), TimerMode.OneShot, 500, null);
+
+            WaitUntil(() => Volatile.Read(ref later) == 1);
+            Thread.Sleep(200);
+            Assert.Equal(0, Volatile.Read(ref cancelled));
         }
 
         [Fact]
@@ -78,6 +107,31 @@
             Thread.Sleep(200);
             // A 10 ms timer that has not fired again after 200 ms was stopped by its own Dispose.
             Assert.Equal(1, Volatile.Read(ref fired));
+        }
+
+        [Fact]
+        public void CallbacksOfOneContextNeverOverlap()
+        {
+            int inside = 0, overlaps = 0, fastCount = 0, slowCount = 0;
+            // Each callback stays 20 ms, longer than the period of either timer. A callback that
+            // started while another was still running would find inside above 1.
+            void Body()
+            {
+                if (Interlocked.Increment(ref inside) > 1)
+                    Interlocked.Increment(ref overlaps);
+                Thread.Sleep(20);
+                Interlocked.Decrement(ref inside);
+            }
+            TimerTask fast = TimerTask.Start(m_context, s => { Body(); Interlocked.Increment(ref fastCount); },
+                TimerMode.RepeatedTimer, 10, null);
+            TimerTask slow = TimerTask.Start(m_context, s => { Body(); Interlocked.Increment(ref slowCount); },
+                TimerMode.RepeatedTimer, 15, null);
+
+            WaitUntil(() => Volatile.Read(ref fastCount) >= 3 && Volatile.Read(ref slowCount) >= 3);
+            fast.Dispose();
+            slow.Dispose();
+
+            Assert.Equal(0, Volatile.Read(ref overlaps));
         }
 
         [Fact]
@@ -106,5 +160,24 @@
             Assert.Equal(otherCount, Volatile.Read(ref otherFired));
             Assert.Empty(ContextFactory.Instance.Contexts);
         }
+
+        [Fact]
+        public void EachContextRunsItsTimersOnItsOwnThread()
+        {
+            int firstThread = 0, secondThread = 0;
+            IContext second = ContextFactory.Instance.CreateContext(new ContextProperties(), null);
+            TimerTask.Start(m_context, s => Volatile.Write(ref firstThread, Environment.CurrentManagedThreadId),
+                TimerMode.OneShot, 10, null);
+            TimerTask.Start(second, s => Volatile.Write(ref secondThread, Environment.CurrentManagedThreadId),
+                TimerMode.OneShot, 10, null);
+
+            // Managed thread ids are never 0, so a nonzero id shows the callback ran.
+            WaitUntil(() => Volatile.Read(ref firstThread) != 0 && Volatile.Read(ref secondThread) != 0);
+            second.Dispose();
+
+            // Two contexts do not share a thread, and neither uses the test's.
+            Assert.NotEqual(Volatile.Read(ref firstThread), Volatile.Read(ref secondThread));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, Volatile.Read(ref secondThread));
+        }
     }
 }
